A penalty record accepts an amount that is not a real number, such as NaN or infinity, and the bad figure only surfaces later, in remarks or saved data. Such amounts should be refused with a clear error when set; null, zero and negative amounts must keep working.

The PenaltyAmount setter copies whatever it receives into m_penaltyAmount. A double? can hold NaN and the two infinities, and none of them is a sum anyone can be fined. The punish form fills this property with Convert.ToDouble on a text box, and that conversion can return NaN when the text is the current culture's symbol for it. The same form also concatenates the amount into a remark, so a bad value spreads quietly, and by the time somebody sees it the assignment that caused it is long past.

I could check the text in the form, but that covers only one caller. The property is where every writer of the amount meets, so I put the check there and throw ArgumentOutOfRangeException with the offending value and a message naming the penalty amount. The message is in Chinese, like the summary on the property and the notices the client shows. Turning NaN into null would be gentler, but null already means that no amount has been set, so it would hide the mistake.

I refuse only non-finite values. A negative amount looks odd, but it may be a correction, and nothing here says it is wrong, so it stays accepted. These records also travel through the inspection service, and deserialization probably goes through the setter. A stored NaN would then fail on loading, so whether any exist still has to be checked. The comment at the top of the class says that no member is checked, which stops being true for this one, so it needs to name the exception.

Today assigning double.NaN succeeds and reading the property gives NaN back; with the check the assignment throws and the previously held amount stays in place. Assigning 50.5 stores 50.5 both before and after. A test should pin down the exception for NaN and both infinities, the old amount surviving a refused assignment, and null, 0 and a negative value such as -20 being read back unchanged.

@@ -3,8 +3,9 @@
  * the penalised station, who created and last updated it and when, a remark, a delete marker, the
  * registering user and station, and an audit opinion. It extends CrmExtendCriterion, so it can be
  * passed wherever that base type is accepted, like the other inspection records that derive from
- * it. Every member is a private field behind a get/set property that passes the value straight
- * through with no checks, so any mix of nulls and values can be stored.
+ * it. Every member is a private field behind a get/set property. All of them pass the value
+ * straight through with no checks, so any mix of nulls and values can be stored, except that
+ * PenaltyAmount refuses NaN and infinity.
  */
 using System;
 
@@ -115,12 +116,23 @@
         /// <summary>
         /// 处罚金额
         /// </summary>	
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 处罚金额为 NaN 或无穷大
+        /// </exception>
         public double? PenaltyAmount
         {
             // PenaltyAmount is nullable, so null means no amount has been set, while 0 is stored
             // as a real amount.
             get { return m_penaltyAmount; }
-            set { m_penaltyAmount = value; }
+            set
+            {
+                // Negative amounts are let through; only values that are not finite are refused.
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "处罚金额必须是有效的数字！");
+                }
+                m_penaltyAmount = value;
+            }
         }
         /// <summary>
         /// 处罚网点 编码
